The node picker lets the user confirm any node in the tree, even when the caller only makes sense with one kind of node. A caller that wants a variable still gets back an object, a method or nothing at all, and has to check the result after the dialog has closed. The caller should be able to say which node classes may be picked. OK should then be available only while such a node is selected. Callers that set no restriction must keep today's behaviour, including closing with a null result when nothing is selected.

Today the OK command is a plain DelegateCommand<object> with only an execute delegate. It closes with SelectedNode.GetNodeId(), or with null when SelectedNode is null. It has no CanExecute, so the button is always enabled. Whatever node the user highlights, whether object, variable, method, view or the start node itself, goes back to the caller as SelectedNodeId. The picker never looks at the node class of the selection, although every ReferenceDescriptionNode carries one in its ReferenceDescription. Initialize even takes care to fill it for the root, falling back to NodeClass.Unspecified.

That is a real gap for a picker. The only caller I know of builds the view model with a StartNodeId and nothing else. A caller that needs a particular kind of node can only check SelectedNodeId after the dialog has closed, and by then it can no longer tell the user to pick something else. The restriction belongs in the picker, and it should show as a disabled OK button, not as a rejected result.

I will add a public SelectableNodeClasses property, an array of NodeClass. Null, the default, means no restriction. I considered a single NodeClass value used as a bit mask, because the OPC UA node class values are powers of two. But NodeClass.Unspecified is zero and I do not want to depend on how this toolkit declares the enum, so "no restriction" would be awkward to express. An array with null for "any" is explicit, and Array.IndexOf from System handles it without a new import. The caller sets the property like StartNodeId, in the object initializer, before the view is shown.

For the button to follow the selection, the command needs a CanExecute delegate and must be told when its inputs change. OkCommand is exposed as ICommand, so I keep a typed private okCommand field and assign it to OkCommand. SelectedNode and SelectableNodeClasses become full properties with backing fields, and each setter calls okCommand.RaiseCanExecuteChanged(). The name and type of OkCommand stay the same, so the binding in the view is not affected.

The rule lives in one private CanSelect method. If selectableNodeClasses is null, it returns true whether or not a node is selected. That keeps the documented behaviour: without a restriction, OK with no selection still closes with null, just as Cancel does. With a restriction, it returns false when nothing is selected or when the node has no ReferenceDescription. Otherwise it returns true only if the node class is in the array. The execute delegate checks CanSelect again before closing, so a caller that invokes the command directly cannot get past the restriction. Cancel is untouched and still closes with null.

An example with SelectableNodeClasses set to { NodeClass.Variable }: the user highlights a node whose ReferenceDescription.NodeClass is Object. Today OK closes and SelectedNodeId is that object's NodeId. With the change, OK is disabled, and calling Execute does nothing and raises no CloseViewRequested. Selecting a Variable child enables OK and closes with its NodeId. If the root's node class read returned null, the root holds NodeClass.Unspecified. It is then not pickable unless the caller lists Unspecified, which seems correct. With SelectableNodeClasses left null, both cases behave exactly as today.

One edge case is browsing. Children come from BrowseExpandStrategy using BrowseOptions. If the result mask in those options leaves out the node class, the children probably end up as Unspecified and would never be selectable under a restriction. That is a configuration matter for the caller. The picker should not guess the class, so I leave Expand alone. Setting SelectableNodeClasses after the dialog is open also re-queries OK, because its setter raises the event.

Two comments have to follow the code. The file header says that OK or Cancel stores the result, and the constructor comment says that OK with no selection closes with null. Both now need the qualification that this holds only while no node classes are set, and that with a restriction OK is available only for a matching node. The class summary gets the same note.

A test should cover several cases. With no restriction, OkCommand.CanExecute(null) is true both with and without a selection, and Execute with no selection yields a null SelectedNodeId and one CloseViewRequested. With { Variable }, CanExecute is false with no selection and false for an Object node. It is true for a Variable node, and Execute then stores that node's id. Changing SelectedNode or SelectableNodeClasses must raise CanExecuteChanged, and Execute on a disallowed node must not raise CloseViewRequested.

@@ -2,7 +2,8 @@
  * Lets the user pick one node of the selected session's address space. The caller sets StartNodeId
  * and then calls Initialize, which reads that node's display name and node class and makes it the
  * single root of Nodes. Expand browses the children of a node on demand. OK or Cancel stores the
- * result in SelectedNodeId and raises CloseViewRequested.
+ * result in SelectedNodeId and raises CloseViewRequested. When the caller sets SelectableNodeClasses,
+ * OK is only available while a node of one of those classes is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,10 @@
 
 namespace Calrito.Opc.Client.ConfigurationBrowse
 {
-    /// <summary>Picks a node of the session's address space below StartNodeId; SelectedNodeId is null when cancelled.</summary>
+    /// <summary>
+    /// Picks a node of the session's address space below StartNodeId; SelectedNodeId is null when cancelled.
+    /// SelectableNodeClasses optionally restricts which node classes may be picked.
+    /// </summary>
     public class NodeIdPickerViewModel : INodeIdPickerViewModel
     {
         /// <summary>
@@ -24,11 +28,20 @@
         /// </summary>
         private Session session;
 
+        /// <summary>Typed backing of OkCommand, so its CanExecute can be re-queried.</summary>
+        private readonly DelegateCommand<object> okCommand;
+        private ReferenceDescriptionNode selectedNode;
+        private NodeClass[] selectableNodeClasses;
+
         public NodeIdPickerViewModel()
         {
             Nodes = new ObservableCollection<ReferenceDescriptionNode>();
-            // With no node selected, OK closes with a null result, just as Cancel does.
-            OkCommand = new DelegateCommand<object>(x => Close(SelectedNode == null ? null : SelectedNode.GetNodeId()));
+            // Without SelectableNodeClasses and with no node selected, OK closes with a null result, just as
+            // Cancel does. With SelectableNodeClasses set, OK is only enabled for a selected node of those classes.
+            okCommand = new DelegateCommand<object>(
+                x => { if (CanSelect()) Close(SelectedNode == null ? null : SelectedNode.GetNodeId()); },
+                x => CanSelect());
+            OkCommand = okCommand;
             CancelCommand = new DelegateCommand<object>(x => Close(null));
         }
 
@@ -37,7 +50,29 @@
         public NodeId StartNodeId { get; set; }
         public BrowseOptions BrowseOptions { get; set; }
         public NodeId SelectedNodeId { get; private set; }
-        public ReferenceDescriptionNode SelectedNode { get; set; }
+
+        /// <summary>
+        /// Node classes the user may pick; null (the default) allows any node and also an empty selection.
+        /// </summary>
+        public NodeClass[] SelectableNodeClasses
+        {
+            get { return selectableNodeClasses; }
+            set
+            {
+                selectableNodeClasses = value;
+                okCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ReferenceDescriptionNode SelectedNode
+        {
+            get { return selectedNode; }
+            set
+            {
+                selectedNode = value;
+                okCommand.RaiseCanExecuteChanged();
+            }
+        }
         public ObservableCollection<ReferenceDescriptionNode> Nodes { get; private set; }
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -66,6 +101,13 @@
             new BrowseExpandStrategy(session, node, BrowseOptions).Expand();
         }
 
+        private bool CanSelect()
+        {
+            if (selectableNodeClasses == null) return true;
+            if (selectedNode == null || selectedNode.ReferenceDescription == null) return false;
+            return Array.IndexOf(selectableNodeClasses, selectedNode.ReferenceDescription.NodeClass) >= 0;
+        }
+
         private void Close(NodeId selected)
         {
             // The result is stored before the event is raised, so the handler that closes the view
